A time series topic's cache entry silently drops any initial time series event stream that does not suit the topic's type or value data type. Code holding the entry cannot find out which streams were dropped, nor ask whether a stream that turns up later would suit the topic, without repeating the rule elsewhere. Let the entry answer both questions: whether one given stream suits its topic, and which streams in a given sequence do not. The answers must follow the rule applied at construction, and the streams an entry starts with must stay the same.

The entry applies a rule to its initial stream proxies before the base stores them. As the header comment puts it, a time series event proxy is kept only when the topic is a time series and the value data type can be read as that proxy's event value type, and every other proxy is kept. A proxy that fails simply does not arrive in the entry. Nothing in the constructor records or reports that, so the caller that supplied the sequence cannot tell a stream that was accepted from one that was left out.

The second half of the gap is about time. The rule lives in IsCompatibleStream, which is private and static and takes the specification and the data type as arguments. TopicRouting builds the entry from a path, a specification, a value type, the data types and a set of streams; a stream that appears after that has no way to be checked against the entry. The constructor already keeps the plain value data type in eventValueDataType, and that is half of what the rule needs. The specification is the other half, and the constructor body does not keep it.

So I store the specification beside the data type and add two small instance methods. IsCompatible answers for one proxy, and GetIncompatibleStreams takes a sequence and returns the proxies that fail. Both go through IsCompatibleStream, so there is one rule, and an answer given later cannot drift from the filtering done at construction. The static helper has to stay static, because it runs before the instance's fields are set; I only extend its comment to say that it now has a second use.

One alternative is to have the constructor collect the rejected proxies and expose them as a property. That covers the initial streams but not later ones, and it makes the entry hold references to streams it has decided not to serve. Another is a callback parameter on the constructor. The filter is only set up while the base arguments are built, and the base probably decides when and how often the sequence is walked, so a callback could fire at odd moments or more than once. Asking the finished entry avoids both problems and leaves the constructor signature alone, so the call in TopicRouting compiles as it stands.

Take a topic of type TIME_SERIES whose value data type returns true for CanReadAs(typeof(string)) and false for CanReadAs(typeof(long)). It is given three proxies: an event proxy for string, an event proxy for long and a proxy that is not a time series event proxy. Today the entry starts with the first and third, and the second vanishes without trace. With the new methods the entry still starts with the first and third, IsCompatible gives true, false and true, and GetIncompatibleStreams returns a list holding only the proxy for long. If the specification's type is anything other than TIME_SERIES, the proxy for string is reported as well, while the third still passes.

A few edges follow from sharing the rule. A null proxy is not a time series event proxy, so it counts as compatible, just as it does in the filter; I leave that alone, since a different answer would break the promise that both agree. GetIncompatibleStreams builds its list at once, so the result does not shift if the source collection changes afterwards. It keeps the order of the input, and it returns an empty list when everything suits. It does walk the sequence it is given, so a caller asking about its initial streams must still hold a sequence that can be enumerated again.

The base class probably holds the specification too, but whether a derived class can reach it still has to be checked. A private readonly reference of our own is cheap and mirrors how the value data type is kept. Neither method changes the entry: they only answer, and the caller decides whether to report an error, skip the stream or add it.

Tests should pin the agreement between construction and the later answers: for a mixed set of proxies, those the entry starts with are exactly those for which IsCompatible returns true, and GetIncompatibleStreams returns the rest in order. I would add a case with a specification that is not a time series, one where the value type cannot be read, one with an ordinary proxy that must always pass, and one with an empty sequence.

@@ -4,6 +4,9 @@
  * base stores them. A time series event proxy is kept only when the topic is a time series and the
  * value data type can be read as that proxy's event value type. All other proxies are kept
  * unchanged.
+ *
+ * The finished entry can be asked about the same rule, for a single proxy or for a sequence of them,
+ * so that callers can find out which proxies were left out or check one that turns up later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,8 @@
         /// <param name="topicSpecification">The topic specification.</param>
         /// <param name="dataType">Topic's data type.</param>
         /// <param name="dataTypes">Registered data types.</param>
-        /// <param name="streamProxies">Initial stream proxies.</param>
+        /// <param name="streamProxies">Initial stream proxies. Those that do not suit the topic are
+        /// left out; <see cref="GetIncompatibleStreams"/> tells which.</param>
         public TimeSeriesTopicCacheEntry(
             string topicPath,
             ITopicSpecification topicSpecification,
@@ -44,11 +48,13 @@
             // Keeps the plain value data type, not the event data type that wraps it and is passed
             // to the base.
             this.eventValueDataType = dataType;
+            this.topicSpecification = topicSpecification;
         }
 
         /// <summary>
         /// Static because it runs while the base constructor's arguments are being built, before
-        /// this instance's fields are set.
+        /// this instance's fields are set. The instance methods apply it again later, with the
+        /// stored specification and value data type.
         /// </summary>
         private static bool IsCompatibleStream(IStreamProxy streamProxy, ITopicSpecification specification, IDataType eventValueDataType)
         {
@@ -64,6 +70,31 @@
                 && eventValueDataType.CanReadAs(timeSeriesEventStreamProxy.EventValueType);
         }
 
+        /// <summary>
+        /// Tells whether a stream proxy suits this topic, by the rule that filters the initial
+        /// stream proxies.
+        /// </summary>
+        /// <param name="streamProxy">The stream proxy to check.</param>
+        /// <returns>False for a time series event proxy that cannot be served by this topic,
+        /// otherwise true.</returns>
+        public bool IsCompatible(IStreamProxy streamProxy)
+        {
+            return IsCompatibleStream(streamProxy, topicSpecification, eventValueDataType);
+        }
+
+        /// <summary>
+        /// Picks out the stream proxies that do not suit this topic.
+        /// </summary>
+        /// <param name="streamProxies">The stream proxies to check.</param>
+        /// <returns>The incompatible stream proxies in their given order, empty if all of them
+        /// suit the topic.</returns>
+        public IReadOnlyList<IStreamProxy> GetIncompatibleStreams(IEnumerable<IStreamProxy> streamProxies)
+        {
+            // Copied to a list so that later changes to the source do not alter the answer.
+            return streamProxies.Where(stream => !IsCompatible(stream)).ToList();
+        }
+
         private readonly IDataType eventValueDataType;
+        private readonly ITopicSpecification topicSpecification;
     }
 }
